When the geo-IP lookup behind the connection panel fails, the location and IP rows are hidden and stay hidden until the network happens to change. If the failure is the lookup made at startup, the user's own IP and permanent country are never stored either, even when a later lookup works. The panel should recover by itself: keep trying at increasing intervals, only while the window is visible and no connection is up or being set up, and start again from the short interval after a network change. The missing IP and country should be stored once a lookup succeeds.

The weakness sits in the catch of UpdateDataFromGeoIp. When GetGeoIp throws, the handler logs the message and queues LocationVisible = false and IpVisible = false. Nothing there records that a lookup is still owed. The method is async void, so its caller cannot learn of the failure either, and the panel simply goes blank.

The only recurring trigger is the update timer, whose handler returns at once unless eventOccurredSinceLastUpdate is set. That flag stands for network events, and a failed lookup does not touch it. A service that is briefly unreachable while the network itself stays stable therefore leaves the rows hidden for as long as no address changes.

Startup is worse. The user-info service receives Ip and PermanentCountryCode only when updateClientIp is true, and the timer calls UpdateData() without that argument. If the startup lookup fails and a network change later produces a good one, the rows return but those two values are still not written. The intent to store them is lost with the failed call.

Take a startup lookup that fails at 10:00:00 on a steady network. Under the present lines both visibility flags become false, the event flag is false, and every later tick leaves at the first check. Under the new lines the catch sets the retry time to 10:00:05 and the next delay to 10 seconds. The first tick at or after 10:00:05 starts another lookup, and if that succeeds the rows are shown and Ip and PermanentCountryCode are stored.

The simplest alternative is to set eventOccurredSinceLastUpdate in the catch. That would repeat the request on nearly every two-second tick for as long as the service is down, which is a poor way to treat a struggling backend. It would also blur the flag's meaning and lead through UpdateData, which probably takes the cluster path when connected and does work that has nothing to do with the failed lookup. I prefer a separate due time next to the flag.

A loop with Task.Delay inside UpdateDataFromGeoIp is the other obvious route. It would need its own handling of a hidden window, of a connection starting during the wait, and of a network event launching a second lookup beside the loop. The existing timer already comes round regularly and already checks App.MainWindow.Visible, so letting it notice a due retry costs one more condition and no second timer.

For the pacing I start at 5 seconds and double up to 5 minutes, so consecutive failures wait 5, 10, 20, 40, 80, 160 and then 300 seconds. The first values suit a network that has just come up and is not quite ready. The cap keeps a long outage cheap while still letting the panel recover without a restart. Since the timer ticks every two seconds, a retry can run slightly later than its nominal time, which does not matter here.

A network change is fresh information, so it puts the delay back to 5 seconds before UpdateData runs. Without that, a machine that was offline for an hour would reconnect, perhaps fail its first lookup because name resolution is not ready, and then wait the full 300 seconds. With it, the follow-up comes after about 5.

Connection state matters as much as timing. A geo-IP lookup made through a tunnel would probably report the far end rather than the user, so RetryGeoIp does nothing while IsConnected or IsConnecting is true. It leaves the due time in place, so the retry goes ahead on a tick after the connection has ended. The hidden window works the same way: the queued callback returns before touching anything, and a later tick asks again.

The remembered request for the client IP needs one more check. A lookup can begin while disconnected and finish after the user has pressed connect. For a value carried over from an earlier failure I therefore also require that no connection is up or being set up at the moment of storing, and otherwise keep the request for a later lookup. A call that itself passes updateClientIp as true stores on success exactly as before. A late result can still write Location and Ip on the panel, as any lookup can today, and I leave that alone because it is a separate question.

Overlapping lookups have to end in a sane state. Starting any lookup drops the waiting retry, so the tick does not launch a second one for the same failure while the first is in flight. A success clears the due time and resets the delay, even if another call failed in the meantime. If an older call fails after a newer one succeeded, the rows are hidden as they are now, but a retry is now scheduled and brings them back.

On threading, the timer's Elapsed handler runs on a pool thread while the rest mostly runs on the dispatcher. The due time is a nullable DateTime, which is not safe to read while it is being written, so the retry time and the delay are only touched under eventLock. IsGeoIpRetryDue is called from inside that lock in the handler, which is fine because the lock is reentrant. RetryGeoIp asks again on the dispatcher, so two callbacks queued behind a busy UI thread do not both start a lookup. I use UtcNow so that a daylight-saving switch cannot shift a retry by an hour.

For other code little moves. The dashboard and enhancers view models read IsConnected, IsConnecting and ConnectedShortcutType, and none of those are assigned here. What can be noticed is that Location, Ip and the two visibility flags may change without a network event, and that the user-info service may receive its IP and permanent country later than startup. Whether something reads those two once and caches the empty result still has to be checked, though such a reader gets nothing better today. The comment saying that only the startup call stores them becomes untrue and needs rewording, as does the file header's account of the timer.

A test should use a gateway fake that fails once and then succeeds, and check that the rows reappear and that Ip and PermanentCountryCode are set without any network event. Further cases are that no lookup starts before the delay has passed, that none starts while connected, connecting or hidden, that repeated failures stop growing at 300 seconds, and that a network event brings the delay back to 5. App.MainWindow is static, so the visibility case probably has to be exercised by hand or in a UI test.

@@ -3,7 +3,8 @@
  * connected. When disconnected, location and IP come from a geo-IP lookup; when connected, they
  * come from the selected cluster, whose hostname is resolved through DNS. Network change events
  * only set a flag under a lock. A 2-second timer checks that flag and runs UpdateData on the UI
- * dispatcher, skipping the update while the main window is hidden. Setting IsConnected starts or
+ * dispatcher, skipping the update while the main window is hidden. The same timer repeats a failed
+ * geo-IP lookup, with a growing delay, while disconnected. Setting IsConnected starts or
  * stops a 1-second dispatcher timer that drives ElapsedTime and opens or closes a usage-stats
  * session.
  */
@@ -52,6 +53,27 @@
     /// </summary>
     private bool eventOccurredSinceLastUpdate;
 
+    /// <summary>
+    /// Wait before the first retry of a failed geo-IP lookup. Each further failure doubles it, up
+    /// to GeoIpRetryMaxDelay.
+    /// </summary>
+    private static readonly TimeSpan GeoIpRetryInitialDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan GeoIpRetryMaxDelay = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// UTC time from which the failed geo-IP lookup may be repeated, or null when no retry is
+    /// waiting. Guarded by eventLock, because the timer thread reads it.
+    /// </summary>
+    private DateTime? geoIpRetryAt;
+    /// <summary>
+    /// Delay that the next failure will use. Guarded by eventLock.
+    /// </summary>
+    private TimeSpan geoIpRetryDelay = GeoIpRetryInitialDelay;
+    /// <summary>
+    /// Set when a lookup that should have stored the client IP and permanent country failed. A
+    /// later successful lookup stores them instead.
+    /// </summary>
+    private bool clientIpPending;
+
     private string connectedShortcutTitle;
     public ICommand ReportCommand { get; }
     public ICommand CopyIpCommand { get; }
@@ -98,21 +120,35 @@
         {
             lock (eventLock)
             {
-                if (!eventOccurredSinceLastUpdate)
+                if (!eventOccurredSinceLastUpdate && !IsGeoIpRetryDue())
                 {
                     return;
                 }
 
                 dispatcherQueue.TryEnqueue(() =>
                 {
-                    // Skips the refresh while the window is hidden; the flag stays set so the next
-                    // tick tries again.
+                    // Skips the refresh while the window is hidden; the flag or the due retry stays
+                    // set so the next tick tries again.
                     if (!App.MainWindow.Visible)
                     {
                         return;
                     }
-                    UpdateData();
-                    eventOccurredSinceLastUpdate = false;
+
+                    if (eventOccurredSinceLastUpdate)
+                    {
+                        // The network has changed, so a failure from here on starts again with the
+                        // short delay.
+                        lock (eventLock)
+                        {
+                            geoIpRetryDelay = GeoIpRetryInitialDelay;
+                        }
+                        UpdateData();
+                        eventOccurredSinceLastUpdate = false;
+                    }
+                    else
+                    {
+                        RetryGeoIp();
+                    }
                 });
             }
         };
@@ -166,12 +202,18 @@
 
     /// <summary>
     /// async void, so every failure must be caught here. The catch hides both the location and IP
-    /// rows rather than leaving stale values visible.
+    /// rows rather than leaving stale values visible, and schedules a retry.
     /// </summary>
     private async void UpdateDataFromGeoIp(
         bool updateClientIp = false
     )
     {
+        // This lookup takes the place of any retry that is still waiting.
+        lock (eventLock)
+        {
+            geoIpRetryAt = null;
+        }
+
         try
         {
             var geoIpResponce = await this.appsGatewayServiceClient.GetGeoIp();
@@ -189,22 +231,29 @@
                 IpVisible = !String.IsNullOrEmpty(Ip);
             });
 
-            // The geo-IP result is also passed to the user-info service. Only the startup call,
-            // with updateClientIp true, overwrites its stored IP and permanent country code.
+            // The geo-IP result is also passed to the user-info service. Its stored IP and
+            // permanent country code are overwritten only by a call with updateClientIp true or,
+            // if such a call failed, by the next lookup that succeeds. That later lookup must not
+            // store anything once a connection has begun, as the IP may no longer be the user's.
             var userInfoGetter = this.container.Resolve<IUserInfoGetter>();
             userInfoGetter.GetLocationFromBack(data);
 
-            if (updateClientIp)
+            if (updateClientIp || (clientIpPending && !IsConnected && !IsConnecting))
             {
                 userInfoGetter.Ip = data.ClientIp;
                 userInfoGetter.PermanentCountryCode = data.Country.IsoCode;
+                clientIpPending = false;
             }
 
+            ClearGeoIpRetry();
+
             Logger.Log($"UpdateDataFromGeoIp: {data.Country.IsoCode} {data.ClientIp}");
         }
         catch (Exception e)
         {
             Logger.Log($"UpdateDataFromGeoIp failed with message: {e.Message}");
+
+            ScheduleGeoIpRetry(updateClientIp);
 
             dispatcherQueue.TryEnqueue(() =>
             {
@@ -240,6 +289,61 @@
         });
 
         Logger.Log($"UpdateDataFromNode: {selectedCluster.CountyCode} {hostIp}");
+    }
+
+    /// <summary>
+    /// True once a waiting retry has reached its time. Called from the timer thread as well as from
+    /// the UI thread.
+    /// </summary>
+    private bool IsGeoIpRetryDue()
+    {
+        lock (eventLock)
+        {
+            return geoIpRetryAt.HasValue && DateTime.UtcNow >= geoIpRetryAt.Value;
+        }
+    }
+
+    /// <summary>
+    /// Repeats the failed lookup. While connected or connecting the retry stays due, so it runs on
+    /// a later tick, after the connection has ended.
+    /// </summary>
+    private void RetryGeoIp()
+    {
+        if (!IsGeoIpRetryDue() || IsConnected || IsConnecting)
+        {
+            return;
+        }
+
+        UpdateDataFromGeoIp();
+    }
+
+    /// <summary>
+    /// Example: failures in a row wait 5, 10, 20, 40, 80, 160 and then always 300 seconds.
+    /// </summary>
+    private void ScheduleGeoIpRetry(bool updateClientIp)
+    {
+        TimeSpan delay;
+        lock (eventLock)
+        {
+            clientIpPending |= updateClientIp;
+
+            delay = geoIpRetryDelay;
+            geoIpRetryAt = DateTime.UtcNow + delay;
+
+            var nextDelay = delay + delay;
+            geoIpRetryDelay = nextDelay < GeoIpRetryMaxDelay ? nextDelay : GeoIpRetryMaxDelay;
+        }
+
+        Logger.Log($"UpdateDataFromGeoIp will be retried in {delay.TotalSeconds} s");
+    }
+
+    private void ClearGeoIpRetry()
+    {
+        lock (eventLock)
+        {
+            geoIpRetryAt = null;
+            geoIpRetryDelay = GeoIpRetryInitialDelay;
+        }
     }
 
     private string GetLocalizedLocation(IClusterViewModel selectedCluster)
